When scaling an image, changing its opacity or capturing a control goes wrong halfway through, the bitmap already allocated for the result is abandoned until the garbage collector finds it. The window capture can also leave its device context unreleased. These bitmaps can be large, and the caller never receives one to dispose. Please make all of these operations clean up after themselves on failure, in one consistent way. Successful results must stay the same, and scale and opacity must still let their exceptions through. Capturing should answer null for any drawing failure, including a failure while the whole-area capture releases its drawing surface.

Three public methods here do the same job with different contents. SetImageScale, SetImageOpacity and CaptureControl each make a Format32bppPArgb bitmap, open a Graphics on it, draw, and return the bitmap. CaptureControl does it twice, once for the whole-area case and once for the window case. That makes four copies of one ownership pattern, and none of the four handles the bitmap correctly when the drawing throws.

In the scale and opacity methods the Graphics sits in a using block, so it is always closed. The bitmap itself is a plain local. If DrawImage throws, the exception leaves the method, the local goes out of scope and nobody calls Dispose. The pixel memory is then held until the finalizer runs, which may be much later, because the managed object is tiny and puts little pressure on the collector.

The caller cannot repair this. ActionButton wraps the result of SetImageOpacity in a using statement, and the weather control does the same with SetImageScale. That is the right thing to do with a returned bitmap, but a using statement only protects a value it has received. When the method throws, there is no value, so the cleanup has to happen where the bitmap is created.

CaptureControl hides the problem further, because it swallows the exception. In the whole-area branch, a failure in SendMessage lands in the catch, result becomes null, and windowBitmap is forgotten. The finally block carefully releases the device context and disposes windowGraphics, but it never touches the bitmap. The caller sees only null and has no hint that something was left behind.

The window branch is weaker still. It calls GetHdc, then PrintWindow, then ReleaseHdc in a straight line inside the using block. If PrintWindow throws, ReleaseHdc is skipped and the Graphics is disposed while its HDC is still held. The whole-area branch guards against exactly that, so the two branches disagree about a rule that applies equally to both.

I could add a catch with a Dispose to each of the four places and a second finally to the window branch. That would work, but it would leave five pieces of cleanup to keep in step, and the present difference between the two capture branches shows how easily such copies drift apart. I prefer one private method that owns the bitmap from creation to return, with the drawing passed in as a delegate. DrawIntoNewBitmap creates the bitmap, opens the Graphics, runs the delegate and returns the bitmap, or disposes it and rethrows.

The capture branches need a raw device context rather than a Graphics, so I put a second small method, PrintIntoNewBitmap, on top of the first. It takes the HDC, hands it to its delegate and releases it in a finally. The order on failure then follows from the nesting: the HDC is released first, the Graphics is disposed next, and the bitmap last. That is the only safe order, since a Graphics is locked while its HDC is out and the bitmap is in use while the Graphics is open.

Take a control of 800 by 600 captured with wholeArea true. The bitmap needs four bytes per pixel, so about 1.92 million bytes. Under the present lines, if SendMessage throws, the method returns null and those bytes wait for the finalizer. Under the new lines the method still returns null, but the bitmap is disposed before the catch in CaptureControl runs. If SendMessage succeeds, both versions return an 800 by 600 premultiplied bitmap painted with the same message 791 and the same flags value 30.

For scaling, take an original of 200 by 100 with a factor of 0.5. Both versions compute 100 by 50 and draw with the same smoothing, interpolation and rectangles into a bitmap of that size. The difference appears only if DrawImage throws: today a bitmap of 20,000 bytes of pixels is left over, and afterwards it is disposed while the same exception continues to the caller. I use a bare throw so that the exception keeps its type and its stack trace.

A very small source can truncate to a zero dimension: a width of 3 times a factor of 0.2 gives 0. The Bitmap constructor rejects that size with an exception today, and it still does. The constructor call sits outside the try in DrawIntoNewBitmap, because when it fails there is no bitmap to dispose. I am not changing the rounding, since that would alter results and is a separate question.

In the opacity method one detail has to change for the code to compile. The destination rectangle currently reads opaque.Width and opaque.Height, but inside the delegate opaque is not assigned yet, because it receives the value the helper returns. I use original.Width and original.Height instead. The bitmap is created with exactly those dimensions, so the rectangle is the same, and the colour matrix and attributes are untouched.

Two small differences in the capture code deserve a mention. The window branch sets InterpolationMode to NearestNeighbor before it takes the HDC; that setting affects only images drawn through GDI+, and PrintWindow draws straight to the device context, so I let it go. The whole-area branch releases its HDC in a finally that lies outside its own catch, so an exception from the release would escape today. With the release inside the helper it becomes null, as already happens in the window branch when ReleaseHdc fails. ReleaseHdc also takes over from ReleaseHdcInternal there, so both branches use the ordinary public call.

Signatures, return types and ownership stay as they are: the caller still receives a fresh bitmap and still has to dispose it. Both helpers are private, so nothing outside the class can come to depend on them. I qualify System.Action, as this code does with many framework types, which also avoids a clash with any similarly named type in the program. The class is partial, so I still have to check that no other part already declares a method with either helper name. The opening comment needs a few more words, because it says only that the bitmap is handed to the caller.

Tests should pin the success side first: a 200 by 100 image through SetImageOpacity gives a separate 200 by 100 bitmap in Format32bppPArgb, and both capture modes give a bitmap of the expected size. The failure side is hard to provoke through the public methods, so it is better aimed at the helpers, probably by reflection. A delegate that throws should see its own exception come back, and a Graphics it kept hold of should be unusable afterwards. For PrintIntoNewBitmap, a throwing delegate should surface that same exception rather than a second one about a locked Graphics.

@@ -2,7 +2,8 @@
  * Builds image effects and window captures for the designer's controls. Four shared, read-only
  * colour matrices (gray, dark gray, monochrome, invert) are exposed through properties. The scale,
  * opacity and capture methods each draw into a fresh 32bpp premultiplied bitmap and hand it to the
- * caller. GetTranslationColorMatrix builds a matrix that maps one colour to another. The contrast,
+ * caller; if the drawing fails, the bitmap is disposed instead. GetTranslationColorMatrix builds a
+ * matrix that maps one colour to another. The contrast,
  * invert and outline-text methods pass their work to other helpers. The static matrices are the
  * only shared state, and none of the methods has to be called before another.
  */
@@ -170,12 +171,7 @@
                newWidth             = (Int32) (originalWidth    * percent);
                newHeight            = (Int32) (originalHeight   * percent);
 
-               // The premultiplied-alpha format matches the bitmaps made by the opacity and
-               // capture methods.
-               System.Drawing.Image resized                  = new System.Drawing.Bitmap (newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-               using (System.Drawing.Graphics
-                                    graphics                 = System.Drawing.Graphics.FromImage (resized))
+               newImage             = Drawing.DrawIntoNewBitmap (newWidth, newHeight, graphics =>
                {
                   // Bilinear interpolation smooths the pixels as they are resampled. The source
                   // rectangle covers the whole original, so the entire image is stretched or
@@ -183,9 +179,7 @@
                   graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                   graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                   graphics.DrawImage (original, new System.Drawing.Rectangle (0, 0, newWidth, newHeight), new System.Drawing.Rectangle (0, 0, originalWidth, originalHeight), GraphicsUnit.Pixel);
-               }
-
-               newImage             = resized;
+               });
             }
          }
 
@@ -229,10 +223,7 @@
                opacity           = 1f;
             }
 
-            opaque               = new System.Drawing.Bitmap (original.Width, original.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-            using (System.Drawing.Graphics
-                                 graphics             = System.Drawing.Graphics.FromImage (opaque))
+            opaque               = Drawing.DrawIntoNewBitmap (original.Width, original.Height, graphics =>
             {
                System.Drawing.Imaging.ColorMatrix
                                  opacityMatrix        = new System.Drawing.Imaging.ColorMatrix ();
@@ -253,8 +244,8 @@
                   graphics.DrawImage (original,
                                       new System.Drawing.Rectangle (0,
                                                                     0,
-                                                                    opaque.Width,
-                                                                    opaque.Height),
+                                                                    original.Width,
+                                                                    original.Height),
                                       0,
                                       0,
                                       original.Width,
@@ -262,7 +253,7 @@
                                       System.Drawing.GraphicsUnit.Pixel,
                                       opacityAttributes);
                }
-            }
+            });
          }
 
          return opaque;
@@ -271,6 +262,67 @@
             #endregion Method(s)
 
       #endregion Effect
+
+
+      #region Rendering
+
+            #region Method(s)
+
+      /// <summary>
+      /// Makes a 32bpp premultiplied bitmap of the given size, runs draw on it and returns it. If
+      /// the drawing throws, the bitmap is disposed and the exception goes on to the caller.
+      /// </summary>
+      private static System.Drawing.Bitmap
+                                 DrawIntoNewBitmap    ( Int32                          width,
+                                                        Int32                          height,
+                                                        System.Action<System.Drawing.Graphics> draw)
+      {
+         System.Drawing.Bitmap   bitmap               = new System.Drawing.Bitmap (width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+
+         try
+         {
+            using (System.Drawing.Graphics
+                                 graphics             = System.Drawing.Graphics.FromImage (bitmap))
+            {
+               draw (graphics);
+            }
+         }
+         catch
+         {
+            bitmap.Dispose ();
+            throw;
+         }
+
+         return bitmap;
+      }
+      /// <summary>
+      /// Like DrawIntoNewBitmap, for native calls that paint on a device context.
+      /// </summary>
+      private static System.Drawing.Bitmap
+                                 PrintIntoNewBitmap   ( Int32                          width,
+                                                        Int32                          height,
+                                                        System.Action<IntPtr>          print)
+      {
+         return Drawing.DrawIntoNewBitmap (width, height, graphics =>
+         {
+            // GetHdc locks the Graphics object until the device context is released, so the
+            // release must come before Dispose, even when print throws.
+            IntPtr               hdc                  = graphics.GetHdc ();
+
+            try
+            {
+               print (hdc);
+            }
+            finally
+            {
+               graphics.ReleaseHdc (hdc);
+            }
+         });
+      }
+
+            #endregion Method(s)
+
+      #endregion Rendering
 
 
       #region Capturing
@@ -302,55 +354,22 @@
 
          if (areaIsWhole)
          {
-            IntPtr               hdcDest                      = IntPtr.Zero;
-            System.Drawing.Graphics
-                                 windowGraphics               = null;
-
             try
             {
                // The bitmap is sized from the control's Width and Height, so anything the control
                // paints beyond those bounds is cut off.
-               System.Drawing.Bitmap
-                                 windowBitmap                 = new System.Drawing.Bitmap (control.Width,
-                                                                                           control.Height,
-                                                                                           System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-               windowGraphics    = System.Drawing.Graphics.FromImage (windowBitmap);
-               // GetHdc locks the Graphics object until the device context is released. The
-               // finally block therefore releases it before Dispose, including when SendMessage
-               // throws.
-               hdcDest           = windowGraphics.GetHdc ();
-
-               // WM_PRINT with PRF_NONCLIENT | PRF_CLIENT | PRF_ERASEBKGND | PRF_CHILDREN
-               NativeMethods.SendMessage (new HandleRef (control, control.Handle),
-                                          791u,
-                                          hdcDest,
-                                          30L);
-
-               result            = windowBitmap;
+               result            = Drawing.PrintIntoNewBitmap (control.Width, control.Height, hdc =>
+               {
+                  // WM_PRINT with PRF_NONCLIENT | PRF_CLIENT | PRF_ERASEBKGND | PRF_CHILDREN
+                  NativeMethods.SendMessage (new HandleRef (control, control.Handle),
+                                             791u,
+                                             hdc,
+                                             30L);
+               });
             }
             catch
             {
                result            = null;
-            }
-            finally
-            {
-               Boolean           hdcDestNeedsRelease;
-               Boolean           windowGraphicsIsNull = windowGraphics == null;
-               Boolean           windowUsed           = windowGraphicsIsNull == false;
-
-               // If Graphics.FromImage never succeeded, there is nothing to release or dispose.
-               if (windowUsed)
-               {
-                  hdcDestNeedsRelease  = hdcDest != IntPtr.Zero;
-
-                  if (hdcDestNeedsRelease)
-                  {
-                     windowGraphics.ReleaseHdcInternal (hdcDest);
-                  }
-
-                  windowGraphics.Dispose ();
-               }
             }
 
             return result;
@@ -395,27 +414,11 @@
          {
             // Sized to the window rectangle so that PrintWindow's output, which includes the
             // non-client area, fits exactly.
-            System.Drawing.Bitmap
-                                 finalBitmap                  = new System.Drawing.Bitmap (rectangle.Width,
-                                                                                           rectangle.Height,
-                                                                                           System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-            using (System.Drawing.Graphics
-                                 finalGraphics                = System.Drawing.Graphics.FromImage (finalBitmap))
-            {
-               finalGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-
-               // The device context is released inside the using block because the Graphics object
-               // must not be disposed while its HDC is still held.
-               IntPtr            hdc                          = finalGraphics.GetHdc ();
-
+            result               = Drawing.PrintIntoNewBitmap (rectangle.Width, rectangle.Height, hdc =>
+            {
                // Whole window, non-client area included, to match the window rectangle
                NativeMethods.PrintWindow (new HandleRef (control, control.Handle), hdc, 0u);
-
-               finalGraphics.ReleaseHdc (hdc);
-            }
-
-            result               = finalBitmap;
+            });
          }
          catch
          {
